When the unit activity report creates a field it does not define itself, the field always comes out as an int, even if the base report knows its proper type. Such names should get the base report's field, staying int only when the base has none. Static field building must behave as before.

CreateField is written as a two-step lookup: take BuildField's result and, when it is null, ask base.CreateField. The second step practically never runs. BuildField's switch ends in a default branch that returns new Field(fieldName, typeof(int)) for every name it does not list, so for those names the left side of the ?? is never null. The base can only be reached if ProxyReport.BuildField returns null for one of the listed columns. Any unlisted column the base class would describe as text or a date is therefore presented as an integer.

The obvious repair is to let the default branch return null, but BuildField is public and static, and code that calls it without a report instance has no base to fall back on; it would start receiving null where it gets an int field today. Asking the base first is no better, because it could override how this report builds its own columns, including the VisitorPII marking on Tamper. I prefer to keep one switch and let a private overload be told whether an unlisted name becomes an int field or null. The public method asks for the int, so its results stay the same. CreateField asks for null, then tries the base, and finally calls the public method so that a name unknown to both still yields an int field.

Take "AreaName", which the switch does not list. At present CreateField returns an int field without consulting the base. Afterwards it returns whatever base.CreateField gives, and an int field if that is null. "EventName" goes to ProxyReport.BuildField both before and after, and Tamper remains a string field with VisitorPII security.

A test should pin down those three outcomes, plus the static BuildField still giving an int for an unlisted name. I still have to check that base.CreateField answers null rather than throwing for a name it does not know; the existing ?? fallback does not settle that. The comment inside the switch also has to change, since an int is no longer the only outcome for other names.

@@ -150,17 +150,25 @@
 
         public override IField CreateField(string fieldName)
         {
-            // BuildField's result is used first, with the base implementation as the fallback on
-            // null.
-            return BuildField(Workspace, fieldName) ?? base.CreateField(fieldName);
+            // The columns this report defines are used first, then the base implementation. A
+            // name that neither of them knows becomes an int field.
+            return BuildField(Workspace, fieldName, false)
+                ?? base.CreateField(fieldName)
+                ?? BuildField(Workspace, fieldName);
         }
 
         public static IField BuildField(IWorkspace workspace, string fieldName)
         {
+            return BuildField(workspace, fieldName, true);
+        }
+
+        private static IField BuildField(IWorkspace workspace, string fieldName, bool unknownAsInt)
+        {
             switch (fieldName)
             {
                 // The standard event and unit columns are built by ProxyReport, Tamper is a string
-                // field marked VisitorPII, and any other name becomes an int field.
+                // field marked VisitorPII, and any other name becomes an int field or null,
+                // depending on unknownAsInt.
                 case "EventID":
                 case "EventTimestamp":
                 case "EventName":
@@ -171,7 +179,7 @@
                 case TamperColumn:
                     return new Field(TamperColumn, typeof(string), true) { Security = FieldSecurity.VisitorPII };
                 default:
-                    return new Field(fieldName, typeof(int));
+                    return unknownAsInt ? new Field(fieldName, typeof(int)) : null;
             }
         }
 
